The player can put a finger down with `hold NAME X Y` and lift it with `release`, but it cannot move a finger that is already down. Anything driven by dragging, such as a stick or slider the player steers with, can only be tested at the spot where the finger first lands. Add a command, `move NAME X Y [STEPS]`, that drags the held finger to an offset on a named element, optionally over several frames. It should take the same offsets as `hold` and report clearly when no finger is held or the target is not on screen.

Today a touch gets into the engine in two ways. `Tap` puts down a finger at the centre of an element and lifts it one frame later. `Hold` puts down a finger at an offset inside an element and leaves it in `Input.touches` with phase `Began`. `Release` marks every touch `Ended` and runs two frames. Nothing in between changes where a held finger is. The position is fixed when the touch is created, and no command reaches back into `Input.touches` to change it. So a drag cannot be scripted. That matters in a flight game, where a touch stick or a throttle slider responds to a finger sliding across it. With the commands there are now, the only way to get a different reading is to release and press again somewhere else, and that is not how a player holds the plane.

The command I want mirrors `hold`: `move NAME X Y`, with the same -1 to 1 offsets inside the named element, and an optional fourth word giving how many frames the slide takes. A move of one frame jumps straight to the target. A move of several frames walks the finger there in equal steps, one `Host.Frame()` each, so that code watching the position frame by frame sees a real slide rather than a teleport.

The offset arithmetic lives inline in `Hold` now, together with the comment about the far edges lying just outside the rectangle. Both commands need exactly the same mapping. An offset of 1 must land just inside the right or top edge in both, or a drag to the edge would leave the element that the hold started on. So I pull that expression out into a small static helper that takes the rectangle and the two offsets, and I move the comment onto it. `Hold` then calls it, and so does the new `Move`. The result for `Hold` is the same Vector2 it builds today, only computed in one place.

`Move` has to know which finger to move. `Hold` hands out ids from `nextFinger`, and `Tap` does too. So I keep the id of the finger most recently put down by `Hold` in a second static field, `heldFinger`, starting at -1. `Move` looks in `Input.touches` for a touch with that id whose phase is not `Ended`. If there is none, because nothing was held or the hold was already released, it logs "no finger held" and returns false. It does not invent a touch. `Release` sets `heldFinger` back to -1, so a stale id cannot match a touch left over with phase `Ended`. If a script holds twice, the later finger is the one that moves. That seems the least surprising rule, and it matches how `Append` treats the newest touch.

I considered letting `move` take only X and Y and reuse the element the hold started on. But naming the target element is more useful. It allows a drag from one control onto another, and it keeps the syntax parallel to `hold`, which someone writing a script will already know. The element is looked up with `Element(name)` exactly as `Hold` does it, and it gets the same "no element ... on screen" message when it is missing.

For each step I build a fresh `Touch` with the held id, the interpolated position and phase `Moved`, and I put it into the array with `Append(..., heldFinger)`. Its replace argument already removes the old touch with that id, which is how `Tap` swaps its `Began` touch for the `Ended` one. Then I run a frame. I interpolate by hand on the x and y of the start and end points rather than calling a vector helper the file does not use yet. The start is the touch's current position, so a chain of moves continues from wherever the last one stopped. After the last step the touch stays in the array with phase `Moved`. That is the same as `Hold`, which leaves its touch at `Began` across later frames, and `Release` still ends it the usual way.

The step count comes from `int.Parse` with the invariant culture, in line with `Number`. A non-number therefore throws `FormatException`, which `Execute` already turns into "not a number: ...". A missing X or Y hits the existing `IndexOutOfRangeException` handler and logs "missing argument: ...". The optional fourth word is read only when `w.Length > 4`. A step count below 1 would make the loop do nothing, so `Move` rejects it with its own message and returns false. I check the held finger before the element, so that a script that forgot to hold gets told that first.

Here is an example, with an element whose screen rectangle is x 100, y 50, width 200, height 100. `hold Stick 0 0` puts a finger at (200, 100), the same as now. Next, `move Stick 1 0 2`. Today that line logs "unknown command: move" and the finger stays at (200, 100). With the new lines the target x is 100 + Min(1 * 200, 199.99) = 299.99, and y is 50 + Min(0.5 * 100, 99.99) = 100. The first frame sees the finger at (249.995, 100) and the second at (299.99, 100), both with phase `Moved`. A following `release` ends it as before.

Here is a second example. A script calls `release` and then `move Stick 0 0`. `heldFinger` is -1 after the release, so no touch matches. The player logs "no finger held", runs no frame, and leaves `Input.touches` alone.

The usage list in the header comment names every command. It has to gain `move NAME X Y [STEPS]` next to `hold`, or it stops being true. The dispatch in `Execute` gets the new case. `Move` is public and returns a bool, like `Tap` and `Hold`, so a test helper can assert on it the way it already asserts on `Program.Tap`.

Nothing that callers use today changes shape. `Start`, `Tap`, `Element` and `Execute` keep their signatures. `Hold` keeps its signature and still produces the same point. `Release` still ends every touch and runs two frames, and its only new line clears the held id. `Show` and its output are untouched.

A test should hold a finger on some dragged control and then `move` it to the opposite edge. It should check that the control's reading changes, for example the plane's heading or a dial's angle reported by `show`. It should also check that a move with several steps reaches the same end point as a single-step move. Further cases should pin down that `move` after `release` returns false, and that `move` onto an element that is not on screen returns false without running a frame.

@@ -1,6 +1,6 @@
 // The start: plays the engine's loader and screen. It registers the scenes, loads the first one,
 // runs frames and takes typed commands, one a line, from standard input:
-//   show | tap NAME | hold NAME X Y | release | tilt X Y Z | key NAME | axis NAME VALUE
+//   show | tap NAME | hold NAME X Y | move NAME X Y [STEPS] | release | tilt X Y Z | key NAME | axis NAME VALUE
 //   wait SECONDS | background | foreground | quit
 // Options: --width N --height N (screen size), --prefs FILE (PlayerPrefs file), --debug.
 using System;
@@ -14,6 +14,8 @@
 	public static class Program
 	{
 		static int nextFinger;
+		// the finger put down by the last hold, moved by move and cleared by release; -1 when none
+		static int heldFinger = -1;
 
 		public static int Main(string[] args)
 		{
@@ -59,6 +61,7 @@
 					case "show": Host.log(Show()); break;
 					case "tap": Tap(w[1]); break;
 					case "hold": Hold(w[1], Number(w[2]), Number(w[3])); break;
+					case "move": Move(w[1], Number(w[2]), Number(w[3]), w.Length > 4 ? int.Parse(w[4], CultureInfo.InvariantCulture) : 1); break;
 					case "release": Release(); break;
 					case "tilt": Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
 					case "key": Input.Press(w[1]); Host.RunFrames(2); break;
@@ -107,11 +110,29 @@
 		{
 			GUIElement e = Element(name);
 			if (!e) { Host.log("no element " + name + " on screen"); return false; }
-			Rect r = e.GetScreenRect();
-			// the far edges lie just outside a rectangle, so an offset of 1 touches just inside them
-			Vector2 p = new Vector2(r.x + Mathf.Min((x + 1) / 2 * r.width, r.width - 0.01f), r.y + Mathf.Min((y + 1) / 2 * r.height, r.height - 0.01f));
-			Input.touches = Append(Input.touches, new Touch { fingerId = nextFinger++, position = p, phase = TouchPhase.Began });
-			Host.Frame();
+			heldFinger = nextFinger++;
+			Input.touches = Append(Input.touches, new Touch { fingerId = heldFinger, position = Point(e.GetScreenRect(), x, y), phase = TouchPhase.Began });
+			Host.Frame();
+			return true;
+		}
+
+		// Slides the held finger to the offset X Y of the named element, in equal steps of one frame each.
+		public static bool Move(string name, float x, float y, int steps = 1)
+		{
+			int held = Array.FindIndex(Input.touches, t => t.fingerId == heldFinger && t.phase != TouchPhase.Ended);
+			if (held < 0) { Host.log("no finger held"); return false; }
+			if (steps < 1) { Host.log("steps must be at least 1"); return false; }
+			GUIElement e = Element(name);
+			if (!e) { Host.log("no element " + name + " on screen"); return false; }
+			Vector2 from = Input.touches[held].position;
+			Vector2 to = Point(e.GetScreenRect(), x, y);
+			for (int i = 1; i <= steps; i++)
+			{
+				float f = (float)i / steps;
+				Vector2 p = new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+				Input.touches = Append(Input.touches, new Touch { fingerId = heldFinger, position = p, phase = TouchPhase.Moved }, heldFinger);
+				Host.Frame();
+			}
 			return true;
 		}
 
@@ -119,6 +140,7 @@
 		{
 			Touch[] touches = Input.touches;
 			for (int i = 0; i < touches.Length; i++) touches[i].phase = TouchPhase.Ended;
+			heldFinger = -1;
 			Host.Frame();
 			Host.Frame();
 		}
@@ -129,6 +151,13 @@
 			list.RemoveAll(t => t.fingerId == replace);
 			list.Add(touch);
 			return list.ToArray();
+		}
+
+		// The point at offset X Y of a rectangle, -1 to 1 across it.
+		// The far edges lie just outside a rectangle, so an offset of 1 touches just inside them.
+		static Vector2 Point(Rect r, float x, float y)
+		{
+			return new Vector2(r.x + Mathf.Min((x + 1) / 2 * r.width, r.width - 0.01f), r.y + Mathf.Min((y + 1) / 2 * r.height, r.height - 0.01f));
 		}
 
 		// The level, each visible GUI element with its rectangle, and each text.
